After a route is saved from the draw map save screen, the activity indicator never goes away. The save button is enabled again, and using it creates a second, identical workout on the service. Saving the same route again should reopen the workout that already exists; a new one should be created only when the title or description has changed. The button should stay disabled from a successful save until the screen is shown again, when the indicator should be gone. A second save must not start while one is running, and an unexpected exception must not leave the screen stuck in its saving state.

The save flow ends in a state that nothing takes back. When Create succeeds, DoSaveWorkoutAsync sets SaveSuccessful to true, clears IsSaving and opens the pre-workout screen. ShowActivityIndicator is the disjunction of IsSaving and SaveSuccessful, and its comment says the indicator stays up until the view changes. OnViewShown, however, only awaits the base method and calls RegisterForStartButton, so it leaves SaveSuccessful true. A user who navigates back to this screen probably lands on the same view model and finds the indicator still up.

The button has the opposite problem. SaveButtonEnabled looks only at the title and at IsSaving, so it becomes true again as soon as IsSaving is cleared, even while the indicator is showing. Each run of DoSaveWorkoutAsync then builds a fresh Workout and calls Create. The returned id lives in the local savedWorkoutId, so the view model has forgotten by the next run that this route already has a workout.

Take the title "River loop" with no description, and suppose Create returns "w1". Under the present lines SaveSuccessful is true and IsSaving is false afterwards, so ShowActivityIndicator and SaveButtonEnabled are both true. A second save calls Create again and gets, say, "w2", so the service now holds two workouts with the same title and the same route. Under the new lines the button is disabled after "w1" until the screen is shown again. The next save then opens "w1" without calling Create.

The core of the solution is to remember the last successful save: its id, and the title and description that were sent with it. WorkoutAlreadySaved compares the current text with those values, and DoSaveWorkoutAsync uses it to choose between reopening and creating. It is a public property with DependsOn, like its neighbours, so a view can later bind to it and label the button differently.

I considered simply keeping the button disabled for good once a save succeeds. That would prevent duplicates, but it would also leave a returning user with no way forward to the workout and no way to save the route under another title. I also considered updating the existing workout when the text changes. The only service operation this flow uses is Create, so I keep today's result for changed text, which is a new workout.

The title and description are copied into locals before Create is awaited, and those same locals go into the Workout and into the remembered values. If the user types during the request, the remembered text is still what the service received. For example, if "River loop" is sent and the field says "River loop 2" by the time Create returns, WorkoutAlreadySaved is false and the next save creates "River loop 2". Reading the fields after the await would wrongly treat the new title as saved.

The description needs one tolerance. It starts without a value, and a text field may well write an empty string back into it when the screen is shown. The comparison therefore treats null and empty as equal; otherwise a returning user who has touched nothing could still get a duplicate. The title is compared exactly, so a change in case or spacing counts as a change.

The remembered values are assigned before SaveSuccessful is set to true. WorkoutAlreadySaved depends on SaveSuccessful as well as on the two text fields, so anything that re-reads it on that change has to find the id in place. If Create throws, none of the assignments run and the previous save stays remembered. A user who saves "River loop", fails to save "River loop 2" and then restores the old title therefore still reaches the first workout. Only the latest save is remembered, which is enough for saving again without changes.

Clearing SaveSuccessful belongs in OnViewShown, because that is when the handover to the pre-workout screen is over. Clearing it right after ShowViewModel would drop the indicator and enable the button while the navigation may still be under way. On the first display the value is already false, so the assignment changes nothing. The reopening path also sets SaveSuccessful to true, so it shows the same indicator and the same disabled button until the screen is shown again. It clears SaveError too, since an earlier failed attempt no longer matters once the existing workout opens.

Two overlapping runs are another way to get duplicates. SaveWorkout builds a new MvxAsyncCommand on every get, so any protection inside a command instance does not span two gets. The check therefore has to sit in DoSaveWorkoutAsync, which returns at once while IsSaving is true. A run that does start also resets SaveSuccessful, so a failed save never carries the success of an earlier one.

That check makes it more important that IsSaving is always cleared. Today an exception outside the two try blocks skips the line that clears it. The comment on TargetValue says it is taken from the last control, so a calculation that returns an empty list probably throws there and leaves IsSaving true. I put the work inside try/finally, so the exception still reaches the caller but the screen can save again. I deliberately do not turn that case into a SaveError, because that would be a separate decision.

To make the finally readable, I split the method by its stages. PrepareWorkoutControlsAsync fills in the controls when none are present and returns false with SaveError set when there is no route or the calculation throws. CreateWorkoutAsync builds and sends the workout, and OpenSavedWorkout does the navigation. The repeated pairs that set SaveError and clear IsSaving collapse into one place each. SavedDrawMap is still reported only after a real creation, because reopening an existing workout is not another saved map.

Init clears the remembered id before it assigns the title. If the view model is ever initialised with another route that happens to have the same title, it must not open the workout of the previous route. Clearing the id alone is enough, since WorkoutAlreadySaved is false without one.

Existing tests run the save command without analytics and expect no SaveError. They also run it with a failing elevation service and expect SaveError true and IsSaving false, and both outcomes hold with the new flow. New tests should pin down that two saves with unchanged text call Create once and navigate twice with the same id, and that a changed title calls Create again. They should also check that SaveButtonEnabled is false after a success, and that OnViewShown turns the indicator off and enables the button again. A last case should hold Create open, start a second save and confirm that only one workout is created.

@@ -3,7 +3,8 @@
  * Init must run first: it reads the title and deserializes the workout controls and route
  * coordinates from the navigation JSON. The save command fills in the controls from the
  * coordinates through the elevation-gain service when none were passed, builds the Workout,
- * creates it through the API and, on success, navigates with the returned id. IsSaving, SaveError
+ * creates it through the API and, on success, navigates with the returned id. Saving again with
+ * the same title and description opens that workout instead of creating another. IsSaving, SaveError
  * and SaveSuccessful hold the save state, and the DependsOn properties derive the indicator and
  * button state from them.
  */
@@ -45,17 +46,38 @@
 		readonly IElevationGainWorkoutControlService _elevationGainWorkoutControlService;
 		readonly IWolfAnalytics _analytics;
 		readonly IPreferenceResolver _preferences;
+
+		// The last successful save: the id the service gave it and the text it was sent with.
+		// The id is null until a save succeeds.
+		string _savedWorkoutId;
+		string _savedTitle;
+		string _savedDescription;
 		
 		/// <summary>
-		/// The indicator stays up after a successful save, until the view changes.
+		/// The indicator stays up after a successful save, until the screen is shown again.
 		/// </summary>
 		[DependsOn("IsSaving", "SaveSuccessful")]
 		public bool ShowActivityIndicator { get { return IsSaving.Value || SaveSuccessful.Value; } }
 		/// <summary>
-		/// Enabled only for a non-blank title while no save is running.
-		/// </summary>
-		[DependsOn("WorkoutTitle", "IsSaving")]
-		public bool SaveButtonEnabled { get { return !string.IsNullOrWhiteSpace(WorkoutTitle.Value) && !IsSaving.Value; } }
+		/// Enabled only for a non-blank title while no save is running. After a successful save it
+		/// stays disabled until the screen is shown again.
+		/// </summary>
+		[DependsOn("WorkoutTitle", "IsSaving", "SaveSuccessful")]
+		public bool SaveButtonEnabled { get { return !string.IsNullOrWhiteSpace(WorkoutTitle.Value) && !IsSaving.Value && !SaveSuccessful.Value; } }
+		/// <summary>
+		/// True while the title and description are the ones of the last successful save, so that
+		/// saving opens the existing workout. A null and an empty description count as the same.
+		/// </summary>
+		[DependsOn("WorkoutTitle", "WorkoutDescription", "SaveSuccessful")]
+		public bool WorkoutAlreadySaved
+		{
+			get
+			{
+				return _savedWorkoutId != null
+					&& WorkoutTitle.Value == _savedTitle
+					&& (WorkoutDescription.Value ?? string.Empty) == (_savedDescription ?? string.Empty);
+			}
+		}
 
 		/// <summary>
 		/// The save screen's toolbar: its back button and title.
@@ -81,6 +103,8 @@
 
 		public void Init(NavObject nav)
 		{
+			// A newly passed route has no saved workout yet, even under a title used before.
+			_savedWorkoutId = null;
 			WorkoutTitle.Value = nav.WorkoutTitle;
 
 			// A blank JSON string leaves the list unassigned, so it stays null.
@@ -104,20 +128,66 @@
         public override async System.Threading.Tasks.Task OnViewShown()
 		{
 			await base.OnViewShown();
+
+			// Coming back from the pre-workout screen ends the handover that followed the save, so
+			// the indicator goes away and the button can be used again.
+			SaveSuccessful.Value = false;
 			RegisterForStartButton();
 		}
+
+		/// <summary>
+		/// Saves the route as a new workout, or opens the workout of the last save when the title
+		/// and description are unchanged since. Does nothing while another save is running.
+		/// </summary>
 		async System.Threading.Tasks.Task DoSaveWorkoutAsync()
 		{
+			if (IsSaving.Value)
+				return;
+
+			if (WorkoutAlreadySaved)
+			{
+				SaveError.Value = false;
+				SaveSuccessful.Value = true;
+				OpenSavedWorkout();
+				return;
+			}
+
+			var saved = false;
 			IsSaving.Value = true;
 			SaveError.Value = false;
+			SaveSuccessful.Value = false;
+			try
+			{
+				saved = await PrepareWorkoutControlsAsync() && await CreateWorkoutAsync();
+			}
+			finally
+			{
+				// Cleared after success, failure and an unexpected exception alike, before any
+				// navigation.
+				IsSaving.Value = false;
+			}
+
+			if (saved)
+			{
+				_analytics?.SavedDrawMap();
+				OpenSavedWorkout();
+			}
+		}
+
+		/// <summary>
+		/// Makes sure there are workout controls. Answers false, with SaveError set, when they
+		/// cannot be computed.
+		/// </summary>
+		async System.Threading.Tasks.Task<bool> PrepareWorkoutControlsAsync()
+		{
+			if (workoutControls.CountSafe() > 0)
+				return true;
 
 			// No controls came with the navigation, so they are computed from the drawn
 			// coordinates. With no coordinates the result is null and the save ends with SaveError
 			// set.
-			if (workoutControls.CountSafe() == 0)
-			{
-				try
-				{
+			try
+			{
 				var result = workoutCoordinates.CountSafe() > 0
 					? await _elevationGainWorkoutControlService.CalculateElevationGainAndWorkoutControls(
 						workoutCoordinates,
@@ -125,28 +195,35 @@
 				    : null;
 
 				if (result != null)
+				{
 					workoutControls = result.WorkoutControls.ToList();
-				else
-				{
-					SaveError.Value = true;
-					IsSaving.Value = false;
-					return;
+					return true;
 				}
-				}
-				catch (Exception e)
-				{
-					fenreVio.Logger.Log.Error("DrawMap", $"Exception thrown while calculating draw map workout controls - {e.Message}", null);
-					SaveError.Value = true;
-					IsSaving.Value = false;
-					return;
-				}
-			}
+			}
+			catch (Exception e)
+			{
+				fenreVio.Logger.Log.Error("DrawMap", $"Exception thrown while calculating draw map workout controls - {e.Message}", null);
+			}
+
+			SaveError.Value = true;
+			return false;
+		}
+
+		/// <summary>
+		/// Creates the workout through the API and remembers it as the last save. Answers false,
+		/// with SaveError set, when the service call fails.
+		/// </summary>
+		async System.Threading.Tasks.Task<bool> CreateWorkoutAsync()
+		{
+			// Read once, so that typing during the request does not change what is remembered.
+			var title = WorkoutTitle.Value;
+			var description = WorkoutDescription.Value;
 
 			// TargetValue is taken from the At of the last control, with seconds as its unit.
 			var workout = new Workout
 			{
-				Title = WorkoutTitle.Value,
-				Description = WorkoutDescription.Value,
+				Title = title,
+				Description = description,
 				Type = Workout.WorkoutType.Custom,
 				Controls = workoutControls,
 				Created = DateTime.UtcNow,
@@ -161,11 +238,15 @@
 				}
 			};
 
-			string savedWorkoutId = null; // Create answers the id the service gave the workout
 			try
 			{
-				savedWorkoutId = await workout.Create(_api);
+				// Create answers the id the service gave the workout. The save is remembered before
+				// SaveSuccessful changes, because WorkoutAlreadySaved is derived again on that change.
+				_savedWorkoutId = await workout.Create(_api);
+				_savedTitle = title;
+				_savedDescription = description;
 				SaveSuccessful.Value = true;
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -185,29 +266,28 @@
 				SaveError.Value = true;
 			}
 
-			// Cleared after both success and failure, before any navigation.
-			IsSaving.Value = false;
-
-
-			// savedWorkoutId is only non-null when Create did not throw, and that is exactly when
-			// SaveError stays false.
-			if (!SaveError.Value)
-			{
-				_analytics?.SavedDrawMap();
-				var nav = new PreWorkoutViewModel.NavObject
-			    {
-                    WorkoutId = savedWorkoutId,
-					WorkoutSource = WorkoutSource.DrawMap,
-			        DashboardIndex = -1
-			    };
-                ShowViewModel<PreWorkoutViewModel>(nav);
-			}
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the pre-workout screen for the workout of the last save.
+		/// </summary>
+		void OpenSavedWorkout()
+		{
+			var nav = new PreWorkoutViewModel.NavObject
+			{
+				WorkoutId = _savedWorkoutId,
+				WorkoutSource = WorkoutSource.DrawMap,
+				DashboardIndex = -1
+			};
+			ShowViewModel<PreWorkoutViewModel>(nav);
 		}
 
 		#region Commands
 
 		/// <summary>
-		/// Each get builds a new command instance.
+		/// Each get builds a new command instance, so DoSaveWorkoutAsync itself keeps two saves from
+		/// running at once.
 		/// </summary>
 		public IMvxAsyncCommand SaveWorkout => new MvxAsyncCommand(DoSaveWorkoutAsync);
 		public ICommand BackPressed => new MvxCommand(DoClose);
